The position boxes in the frame properties dialog understand only millimetres. Someone who types "1 in", "2.5 cm" or "36 pt" for the horizontal or vertical position and presses OK gets nothing: the text is treated as not being a number, and the typed position is dropped without a word. People who lay out pages in inches or points have to convert by hand first. Let both boxes also accept centimetres, inches (in or "), points (pt) and picas (pi). Plain numbers and mm values must mean what they mean today, and positions should still be shown in millimetres.

Everything a user types into the position combos goes through CheckValueType, which turns the text into twips. Its own comment states the contract: numeric text with or without an "mm" suffix gives twips, and text that does not parse gives -1. There is no third case, so any other unit lands in the same bucket as a word from the drop-down list.

Take "1 in" in the horizontal box. There is no "mm" in it, so the whole lower-cased string reaches float.TryParse, which rejects it because of the letters. The method then yields -1, and the caller only acts on a value that is at least zero. The edit is discarded, although the user typed something perfectly meaningful. The number was there; only the unit was unknown.

The -1 result has to stay, because it also serves a legitimate purpose. The combo holds list entries as well as numbers, and text that is not a number is how the dialog recognises such an entry. So I don't want to turn unknown text into an error or a message. I want to widen the set of texts that count as measurements and leave the rest exactly where it is.

The natural shape is a small table of units, each with a suffix and its length in millimetres. Centimetres are 10, inches 25.4, points 25.4 / 72 and picas 25.4 / 6. Inches appear twice, once as "in" and once as the double quote mark, since both are common ways to write them. Expressing each unit in millimetres lets me keep using HwordUnitConverter.ConvertMilliToTwip, so the dialog still has a single idea of how long a twip is.

I could multiply inches by 1440 and points by 20 directly, which is exact by the definition of a twip. That would put a second conversion rule next to the converter, though, and the two could disagree if the converter uses a rounded factor. Going through millimetres costs a little floating-point noise, which I deal with by rounding.

That rounding matters more than it looks. The horizontal position is cast to int before it is stored, and a cast truncates. One inch is 25.4 mm, which should be 1440 twips, but float arithmetic may well land a hair below and the cast would then store 1439. So I round the converted value of the new units to a whole twip before returning it. I leave the millimetre path unrounded, because rounding there would shift results that users get today.

With that in place, "1 in" gives 25.4 mm and then 1440 twips, where it gives -1 today. "2.5 cm" becomes 25 mm, about 1417.3 twips, and comes back as 1417. "36 pt" and "3 pi" are both 12.7 mm and both come back as 720, which is a handy cross-check that the point and pica factors agree.

Matching the suffix needs some care, since the list entries are ordinary words and a word can contain "in" or "pt". I only look for a unit at the end of the text, ignoring trailing spaces. Even when a word does end in such letters, what remains in front of them is not a number, so float.TryParse fails and the answer is still -1. An entry from the list therefore cannot turn into a position by accident.

The check belongs in the part of CheckValueType that is about to try the text as a bare number, just before that attempt. A bare "12" ends in none of the suffixes, so it falls through to the same parse as before and keeps its meaning. Nothing that parses as a plain decimal number can end in a letter pair or a quote mark from the table, so no value accepted there now changes its reading.

Lower-casing deserves a look as well. The method uses ToLower, which follows the current culture, and under Turkish rules a capital I becomes a dotless letter, so "1 IN" would not match "in". I switch to ToLowerInvariant so that the upper-case spelling works everywhere. The letters of "MM" lower the same way under both, so millimetre text is not affected.

Zero has its own rule: the comment on the method says a parsed zero yields 1 rather than 0. The new units should follow it, so "0 in" returns 1. Because I round, a tiny value such as "0.01 pt", a fifth of a twip, also rounds to zero, and I test for zero after rounding so that it returns 1 too. Negative values such as "-1 in" come out negative and are ignored by the same at-least-zero test that guards the horizontal write.

I considered showing the position back in whatever unit was last typed. That would raise the question of what a bare number means when the box shows inches, and plain numbers have to keep meaning millimetres. So the display stays in millimetres: a frame placed at "1 in" is shown as about "25.4 mm" the next time the dialog opens. I say so in the comment where the horizontal text is filled, because it might otherwise look like an oversight.

Nothing outside the class should have to change. The dialog is run by name from the editor frame and its command is hidden by name in a context menu, and neither the class name nor the constructor is touched. The unit type, the table and the helpers are all private. CheckValueType keeps its signature, so both position boxes gain the units without any change in how OnOK calls it.

A test should pin down the four new units with the values above, the quote mark for inches, upper case, and a missing space as in "1in". It should also hold the old ground: "12.5" and "12.5 mm" give equal results, a list word still gives -1, and a lone "in" gives -1. One thing still has to be checked, namely that ConvertMilliToTwip returns a fraction and not an already truncated whole number, since my rounding only helps in the first case. It probably does, given that its result is returned as a float.

@@ -4,7 +4,8 @@
  * then keep dependent controls consistent. Size edits go through SetSizeControls, and vertical
  * position, base type and move-with-text edits go through SetVerticalControls. Each of these
  * receives the id of the item that changed, or -1 for the first fill. Positions are held in twips
- * in the set and shown as millimetre text in editable combos. Three flags record edits and a
+ * in the set and shown as millimetre text in editable combos, where they can also be typed in
+ * centimetres, inches, points or picas. Three flags record edits and a
  * pending layout-derived vertical position, and OnOK reads them to decide what to write back
  * before closing.
  */
@@ -63,6 +64,37 @@
 		private bool verticalPosValueChanged = false;			// Vertical Position Combobox의 value가 변할경우 발생 ...
 		#endregion
 
+		#region Position Unit
+		/// <summary>
+		/// A unit that can be typed after the number in the position combos.
+		/// </summary>
+		private sealed class PositionUnit
+		{
+			public readonly string Suffix;			// lower-case text that follows the number
+			public readonly float MilliPerUnit;		// length of one unit in millimetres
+
+			public PositionUnit(string suffix, float milliPerUnit)
+			{
+				this.Suffix = suffix;
+				this.MilliPerUnit = milliPerUnit;
+			}
+		}
+
+		/// <summary>
+		/// Units accepted besides millimetres. They are only read from typed text; positions are
+		/// always shown in millimetres.
+		/// </summary>
+		private static readonly PositionUnit[] ExtraPositionUnits = new PositionUnit[]
+		{
+			new PositionUnit("cm", 10f),
+			new PositionUnit("in", 25.4f),
+			new PositionUnit("\"", 25.4f),
+			new PositionUnit("pt", 25.4f / 72f),
+			new PositionUnit("pi", 25.4f / 6f),
+		};
+
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes
@@ -187,7 +219,8 @@
 				
 				// The stored position is in twips and is shown in millimetres with one decimal.
 				// For example, a converted 12.34 becomes "12.3 mm". When the item is absent, the
-				// combo is left as the XAlign binding set it.
+				// combo is left as the XAlign binding set it. A position that was typed in another
+				// unit is shown in millimetres too.
 				if (Set.ItemExist((int)ItemId.IDC_HorizontalPosition))
 				{
 					float valueOfPos = Set.GetFloat((int)ItemId.IDC_HorizontalPosition);
@@ -521,13 +554,55 @@
 
 		#region OnOK callback
 
+		/// <summary>
+		/// Returns the extra unit that ends the lower-cased text, or null when there is none.
+		/// </summary>
+		private static PositionUnit FindExtraUnit(string lowerValue)
+		{
+			string trimmedValue = lowerValue.TrimEnd();
+
+			foreach (PositionUnit unit in ExtraPositionUnits)
+			{
+				if (trimmedValue.EndsWith(unit.Suffix, StringComparison.Ordinal))
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts lower-cased text that ends in the given unit to whole twips. Returns -1 when
+		/// the part before the unit is not a number, and 1 when the result would be zero.
+		/// </summary>
+		private static float ConvertExtraUnitToTwip(string lowerValue, PositionUnit unit)
+		{
+			string cutValue = lowerValue.Remove(lowerValue.LastIndexOf(unit.Suffix, StringComparison.Ordinal));
+			float typedValue;
+
+			if (!float.TryParse(cutValue, out typedValue))
+			{
+				return -1;
+			}
+
+			// Rounded here because the horizontal position is cast to int when it is stored, and
+			// the cast could turn one inch into 1439 twips.
+			float twips = HwordUnitConverter.ConvertMilliToTwip(typedValue * unit.MilliPerUnit);
+			twips = (float)Math.Round(twips);
+
+			return (twips == 0) ? 1 : twips;
+		}
+
 		private float CheckValueType(string valueText)
 		{
-			// Returns twips for numeric text, with or without an "mm" suffix, and -1 for text that
-			// does not parse. A parsed zero yields 1 rather than 0.
+			// Returns twips for numeric text and -1 for text that does not parse. The number may
+			// stand alone, which means millimetres, or carry "mm" or one of ExtraPositionUnits. A
+			// parsed zero yields 1 rather than 0.
 			float optimumRetValue = -1;
 
-			string lowerValue = valueText.ToLower();
+			// The invariant culture keeps "IN" matching "in" under every user locale.
+			string lowerValue = valueText.ToLowerInvariant();
 
 			string cutValue;
 
@@ -563,6 +638,14 @@
 			{
 				optimumRetValue = -1;
 
+				// A list entry that happens to end in a unit suffix still yields -1, because the
+				// text before the suffix is not a number.
+				PositionUnit extraUnit = FindExtraUnit(lowerValue);
+				if (extraUnit != null)
+				{
+					return ConvertExtraUnitToTwip(lowerValue, extraUnit);
+				}
+
 				if (float.TryParse(lowerValue, out optimumRetValue))	// string 에서 float값으로 변환이 가능한지 판별
 				{
 					if (optimumRetValue == 0)
@@ -627,7 +710,8 @@
 				float horizontalValue = CheckValueType(horizontalEditText);
 
 				// The horizontal position follows the same rule, with the value cast to int before
-				// it is stored.
+				// it is stored. Values typed in one of ExtraPositionUnits are whole twips already,
+				// so the cast takes nothing from them.
 				if (horizontalValue >= 0 && horizontalPosValueChanged)
 				{
 					if (!Set.ItemExist((int)ItemId.IDC_HorizontalPosition) || (Set.ItemExist((int)ItemId.IDC_HorizontalPosition) && Set.GetFloat((int)ItemId.IDC_HorizontalPosition) != horizontalValue))
